Each running study/promotion bar does more work than it needs to. It refreshes the slider every frame even though progress only changes every 0.2 s, and it restarts its coroutine by name on every tick. Progress, timing and completion results should stay exactly as they are.

Today the bar has two sources of per-tick and per-frame overhead. `Update` runs every frame and calls `gameObject.GetComponent<UISlider>()` to copy `countdown` into the slider. But apart from the reset in OnEnable, `countdown` only changes inside `progresscount`, once every 0.2 s. The coroutine itself handles each tick by adding 0.05 and allocating a fresh `WaitForSeconds(0.2f)`. It then stops itself by name and starts a new copy by name, which creates a new enumerator and does a string lookup. One pass of the bar to 1 takes about 20–21 ticks, roughly 4.2 seconds. At 60 frames per second that comes to about 250 `GetComponent` calls, and 21 of each of the allocations and restarts, for a slider that only moves 21 times.

I want one coroutine instance that loops until `countdown` passes `target`. It reuses a single `WaitForSeconds` and writes the slider right after each increment, and `Update` goes away. I could just cache the slider in `Update`, but that still does work every frame for a value that changes five times a second. Tying the slider write to the increment removes that work at its source. OnEnable still starts the coroutine by name, so the `StopCoroutine("progresscount")` in OnDisable still stops it if the bar is hidden mid-count.

The order of steps has to match the old code. The old code checked `countdown > target` first, then incremented, then waited. The new loop, `while (countdown <= target)`, runs exactly the same sequence. The float increments are identical, so the tick count does not change. The completion block that follows is unchanged and still guarded by `countdown > target`, which is now always true when it is reached. It still sets `extravaluenum1` to 0 and deactivates the object. The old `else` branch and its comment about restarting by name are dropped, because they would be false now.

Take a bar enabled with `countdown` 0. After OnEnable the coroutine has already run to its first yield, so `countdown` is 0.05. Under the old code the first `Update` then showed 0.05. Under the new code the slider shows 0.05 immediately, with no `Update` needed. On the pass where `countdown` first exceeds 1, both versions apply the task and disable the bar, so that frame gets no further slider refresh either way. A test should pin down the following: the slider value after enabling, that completion happens after the same number of 0.2 s ticks, and that `extravaluenum1` is reset and the object deactivated afterwards.

@@ -36,14 +36,20 @@
 		StopCoroutine("progresscount");
 	}
 	
-	void Update ()
-	{
-		//update visual progress bar
-		gameObject.GetComponent<UISlider>().value = countdown;
-	}
-	
 	public IEnumerator progresscount()
 	{
+		// One coroutine loops for the whole count instead of restarting itself by name each tick.
+		// The slider is refreshed only when countdown changes (every 0.2 s), not every frame.
+		var tick = new WaitForSeconds(0.2f);
+		while (countdown <= target)
+		{
+			//keep doing this count
+			countdown += 0.05f;
+			//update visual progress bar
+			gameObject.GetComponent<UISlider>().value = countdown;
+			yield return tick;
+		}
+		
 		//this bar has reached the goal
 		if (countdown > target)
 		{
@@ -233,16 +239,5 @@
 			//deactivate this progress bar
 			gameObject.SetActive(false);
 		}
-		else
-		{
-			//keep doing this count
-			countdown += 0.05f;
-			
-			// The coroutine restarts itself by name after each 0.2 s wait, so every pass re-checks
-			// the goal. Starting it by name is also what lets OnDisable stop it by name.
-			yield return new WaitForSeconds(0.2f);
-			StopCoroutine("progresscount");
-			StartCoroutine("progresscount");
-		}
 	}
 }
